The save prompt shown when leaving a card design or data entry screen offers Cancel, but Cancel is not honoured. Going to Admin or Reports, Cancel carries on and the changes are treated as discarded, and a card save that is refused does not stop the switch either. Going to Card Design or Data Entry, Cancel keeps the screen but forgets that it has unsaved changes, so the next menu command drops them without asking. Cancel should leave the user on the screen with the changes still pending, and a refused save should keep Admin and Reports from opening.

The prompt offers three answers, but the Admin and Reports handlers only compare the result with MessageBoxResult.Yes. Yes saves and clears the grid. Every other answer falls out of the if block and reaches the lines that reset the flags and open the next screen. No and Cancel therefore mean the same thing there, and the comments beside the code say so openly. A user who presses Cancel to get back to a half-finished record loses it, which is the opposite of what the button promises.

The other two handlers have a quieter version of the same fault. In Card Design and Data Entry, Cancel has its own case and returns, so the screen survives. Before returning, though, it sets CardDesignViewModel.saveFlag to 0. That flag is the only record these handlers consult of unsaved work, so the changes are still on screen while the menu believes there is nothing to save. The next menu command then leaves the screen without a question.

Take a data entry screen named DataEntryUserControl with saveFlag at 1, and the user choosing Admin, then Cancel. Under the present lines the comparison with Yes is false, nothing is saved, and control moves on to set IsCardDesign to false and put the admin view in place. Under the new lines the answer goes to the default branch, the helper returns false, and the handler returns at once. The grid still holds the same control and saveFlag is still 1.

Now take the same screen, again with saveFlag at 1, and the user choosing Data Entry, then Cancel, then Data Entry again. Today the first Cancel turns 1 into 0, so the second attempt fails the test saveFlag == 1 and opens a fresh screen with no prompt. With the assignment gone, the flag stays at 1, the second attempt passes the test, and the question is asked again. That continues until the user picks Yes or No, which is what pending changes should do.

A third case belongs with these. When a design screen is on show, IsCardDesign is true and the user answers Yes, Admin and Reports call onSaveCardTemplate and ignore the bool it returns. The comment in the Admin handler even notes that navigation continues whatever comes back. If the save is refused, the user is told one thing and then watches the design vanish. CardDesignViewModel already tests this result before going further, so treating false as a reason to stay fits how the method is meant to be used.

For Admin and Reports I want one private method, ConfirmLeaveScreen, that answers a single question: may this command go on? It receives the grid and the control the handler has already found, and returns a bool. The two handlers carry the same nested block today, differing only in comments, so correcting each copy separately would mean writing the same three-way decision twice and trusting that both stay in step.

I consider adding a Cancel comparison in front of the Yes comparison in each handler instead. It would be shorter, but the message box result would need a local variable, the refused save would need a return from deep inside the nesting, and both would be needed twice. A switch inside one method states the outcomes plainly: Yes saves and goes on unless the save is refused, No goes on, and anything else stays.

I do not route Card Design and Data Entry through the same method. Both already return on Cancel, and the only thing wrong in that case is the reset of the flag. The order in which they swap screens and clear the flag is their own, and folding them in would put working behaviour at risk for no gain to the user. Dropping one assignment in each is enough, along with a comment that now describes what Cancel really does.

The search for the tracked child also stays in each handler. The helper takes its result as an argument, so it has no need to walk the grid, and the guard at its top repeats the old condition in reverse. When lastchildctrl is null or saveFlag is anything but 1, it returns true without showing a prompt. Leaving a clean screen, or opening Admin from an empty grid, therefore behaves as it does now.

The default branch matters beyond the Cancel button. A YesNoCancel message box closed with Escape or the window's close button also reports MessageBoxResult.Cancel. At present that gesture sends the user on to Admin or Reports and gives up the changes, although dismissing a question is the least deliberate answer of all. With staying as the default, only an explicit Yes or No can let the command proceed once the prompt has appeared.

Some results have to hold exactly as they are. Yes on a data entry screen still builds a DataEntryViewModel on that control, gives it DataEntryViewModel.CardIDSt as its CardId and passes grdCard to SaveRecordParam. Yes still clears the grid afterwards, which matters for Reports because that handler opens its page through the modal service and No leaves the grid alone. A design screen with IsCardDesign false is still not saved and still lets the command through, since the && never reaches onSaveCardTemplate. The prompt's text, title and buttons do not change.

The refused save has one wrinkle. On its successful path onSaveCardTemplate sets saveFlag to 0 before returning true, and it probably clears the flag when it refuses as well, which I should confirm. If so, the user stays on the design after the refusal, and a second attempt to leave goes through without a prompt. I find that acceptable, because the first attempt has given its warning and the user is not trapped. The handlers themselves reset nothing in that case.

Leaving saveFlag at 1 after Cancel can be felt outside the menu. The main window's code also calls MenuViewModel.onSaveCardTemplate, probably when the application is closing and probably guarded by the same flag, so a user who cancels and then closes may now be asked to save where nothing was said before. That is the right outcome for changes that are still pending, but it is worth trying by hand. The signature of onSaveCardTemplate is untouched, so its callers compile and get the same result, and the new method is private, so MainWindowViewModel inherits nothing it can collide with.

Tests should pin the answers against the state they leave behind. For Admin and Reports with saveFlag at 1, Cancel must keep the same child in the grid and leave both flags alone, No must go on without saving, and Yes must save and go on unless onSaveCardTemplate returns false. For Card Design and Data Entry, Cancel must leave saveFlag at 1, and repeating the command must prompt again. Since MessageBox.Show is called directly, these are manual checks for now, and putting a seam around the dialog is a separate piece of work.

@@ -68,8 +68,8 @@
 
 
          /// <summary>
-         /// Switches to the admin menu. Choosing Yes saves before the grid is cleared; No and
-         /// Cancel both discard changes and continue.
+         /// Switches to the admin menu. Yes saves first and No discards the changes; Cancel, or a
+         /// card that could not be saved, keeps the current screen.
          /// </summary>
          private void onShowAdmin(object parameter)
         {
@@ -84,33 +84,10 @@
             }
 
 
-            // The prompt appears only when such a screen is present and saveFlag is 1. Only Yes
-            // saves and clears the grid, and the code after this block runs whatever the answer.
-            if (lastchildctrl != null && CardDesignViewModel.saveFlag == 1)
-            {
-                if (MessageBox.Show("Do you want to save changes?", "LORVOTO", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                {
-                    {
-                        if (lastchildctrl != null)
-                        {
-                            // A data-entry screen is saved through a fresh DataEntryViewModel
-                            // bound to that control, using the static DataEntryViewModel.CardIDSt
-                            // as its card id. A design screen is saved only while IsCardDesign is
-                            // true, and here navigation continues whatever onSaveCardTemplate
-                            // returns.
-                            if (lastchildctrl.Name.Equals("DataEntryUserControl"))
-                            {
-                                DataEntryViewModel model = new DataEntryViewModel((DataEntry)lastchildctrl);
-                                model.CardId = DataEntryViewModel.CardIDSt;
-                                model.SaveRecordParam(((DataEntry)lastchildctrl).grdCard);
-                            }
-                            else if (CardDesignViewModel.IsCardDesign)
-                                onSaveCardTemplate(null);
-                        }
-                    }
-                    grdMain.Children.Clear();
-                }
-            }
+            // Staying on the current screen skips everything below, including the flag resets.
+            if (!ConfirmLeaveScreen(grdMain, lastchildctrl))
+                return;
+
             // Both flags are cleared before the admin view replaces the grid contents, so the next
             // menu command starts with no save prompt.
             CardDesignViewModel.IsCardDesign = false;
@@ -135,28 +112,11 @@
             }
 
 
-            // Same search and save prompt as onShowAdmin. Unlike the card-design and data-entry
-            // handlers, Cancel does not stop the switch to reports.
-            if (lastchildctrl != null && CardDesignViewModel.saveFlag == 1)
-            {
-                if (MessageBox.Show("Do you want to save changes?", "LORVOTO", MessageBoxButton.YesNoCancel) == MessageBoxResult.Yes)
-                {
-                    {
-                        if (lastchildctrl != null)
-                        {
-                            if (lastchildctrl.Name.Equals("DataEntryUserControl"))
-                            {
-                                DataEntryViewModel model = new DataEntryViewModel((DataEntry)lastchildctrl);
-                                model.CardId = DataEntryViewModel.CardIDSt;
-                                model.SaveRecordParam(((DataEntry)lastchildctrl).grdCard);
-                            }
-                            else if (CardDesignViewModel.IsCardDesign)
-                                onSaveCardTemplate(null);
-                        }
-                    }
-                    grdMain.Children.Clear();
-                }
-            }
+            // Same search and save prompt as onShowAdmin; staying on the current screen also keeps
+            // the reports page from opening.
+            if (!ConfirmLeaveScreen(grdMain, lastchildctrl))
+                return;
+
             CardDesignViewModel.IsCardDesign = false;
             CardDesignViewModel.saveFlag = 0;
             // The reports page is opened through the modal service. When it reports true,
@@ -204,6 +164,41 @@
             CardDesignViewModel.saveFlag = 0;
             return true;
         }
+
+        /// <summary>
+        /// Offers to save the given design or data-entry screen before Admin or Reports takes over,
+        /// and returns false when that screen has to stay. Without such a screen, or when saveFlag
+        /// is not 1, it returns true without asking. Cancel returns false and leaves saveFlag set,
+        /// so the next menu command asks again.
+        /// </summary>
+        private bool ConfirmLeaveScreen(Grid grdMain, Control lastchildctrl)
+        {
+            if (lastchildctrl == null || CardDesignViewModel.saveFlag != 1)
+                return true;
+
+            switch (MessageBox.Show("Do you want to save changes?", "LORVOTO", MessageBoxButton.YesNoCancel))
+            {
+                case MessageBoxResult.Yes:
+                    // A data-entry screen is saved through a fresh DataEntryViewModel bound to
+                    // that control, using the static DataEntryViewModel.CardIDSt as its card id.
+                    // A design screen is saved only while IsCardDesign is true, and it stays in
+                    // place when onSaveCardTemplate returns false.
+                    if (lastchildctrl.Name.Equals("DataEntryUserControl"))
+                    {
+                        DataEntryViewModel model = new DataEntryViewModel((DataEntry)lastchildctrl);
+                        model.CardId = DataEntryViewModel.CardIDSt;
+                        model.SaveRecordParam(((DataEntry)lastchildctrl).grdCard);
+                    }
+                    else if (CardDesignViewModel.IsCardDesign && !onSaveCardTemplate(null))
+                        return false;
+                    grdMain.Children.Clear();
+                    return true;
+                case MessageBoxResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         
 
         public void onShowCardDesign(object parameter)
@@ -222,10 +217,9 @@
             {
                 switch (MessageBox.Show("Do you want to save changes?", "LORVOTO", MessageBoxButton.YesNoCancel))
                 {
-                    // Cancel keeps the current screen but clears saveFlag, so the next menu
-                    // command will not prompt again.
+                    // Cancel keeps the current screen and leaves saveFlag set, so the next menu
+                    // command prompts again.
                     case MessageBoxResult.Cancel:
-                        CardDesignViewModel.saveFlag = 0;
                         return;
                     case MessageBoxResult.Yes:
                         {
@@ -443,8 +437,8 @@
             {
                 switch (MessageBox.Show("Do you want to save changes?", "LORVOTO", MessageBoxButton.YesNoCancel))
                 {
+                    // As in onShowCardDesign, Cancel leaves saveFlag set for the next command.
                     case MessageBoxResult.Cancel:
-                        CardDesignViewModel.saveFlag = 0;
                         return;
                     case MessageBoxResult.Yes:
                         {
